In zone 10 of the GPlateCVR property editor view model, each of the four inputs has its id written out as a bare number in three separate spots: the value property's attribute, the visibility property's attribute and the activity query. Nothing ties the three together except a comment asking people to keep them in step, so a partial renumbering compiles and quietly detaches visibility from its input. Each id should be stated once, under a name that says which input it belongs to. The editor must behave exactly as it does today, with ids 338 to 341 unchanged.

The zone presents four inputs to the property editor, and each one is a pair of members: a value property carrying a Property attribute and a boolean carrying a PropertyVisible attribute. The boolean's getter asks mConnection.IsActive. The only thing joining the pair is an integer, and that integer is typed out three times per input. For LRBeamCnx_CA_BP_Lev it is 338 in Property, 338 in PropertyVisible and 338 in the IsActive call, and the same pattern repeats for 339, 340 and 341. That makes twelve literals for four facts.

The present code knows this is fragile. The summary above the first input says that the Property id must match both the PropertyVisible id and the IsActive argument, and that renumbering one without the others detaches visibility. That is a rule the compiler could help to keep, yet it is left to the reader. It also sits on the first input only, so somebody working on LRBeamCnx_CA_SP_L at the other end of the class may never meet it.

The failure it warns about is silent. Suppose input 339 becomes 439 and only the Property attribute is changed. Everything still compiles, because 339 is a perfectly good integer in the other two spots. The weld input is then published under 439, while IsVisibleLRBeamCnx_CA_BP_welds_Weld is still tagged 339 and still returns IsActive(339). The editor probably matches the pair by id, so it would find no visibility for 439. If only the IsActive argument is missed, the pair matches but the answer is about the wrong id, which is harder still to notice.

I want each number to stand in one spot and the three uses to refer to it by name. A small private static class inside the zone, InputId, does that. It holds one constant per input, and each constant has exactly the name of the value property it serves. The attribute then reads InputId.LRBeamCnx_CA_BP_Lev directly above the property of that name, and the visibility property carries the same word inside its own name. A mismatch becomes something you can see, where 338 next to 339 is not.

The entries have to be const. Attribute arguments must be compile-time constants, so a static readonly field or a lookup on mConnection would serve the IsActive call but not the two attributes, and I would be back to two sources. An enum is the other obvious shape, but the attributes and IsActive are given plain numbers today, so every use would probably need a cast, which adds noise and gains nothing over named integers.

I also considered flat constants directly in the zone class. They cannot share the names of the value properties, since a class may not declare two members with one name, so they would need a prefix or suffix. The nested class gives them their own scope and keeps the names identical, which is the whole point of the pairing. Deriving the id at run time from the Property attribute through reflection would remove the repetition in IsActive, but it is heavy machinery for a getter and leaves the two attributes unconnected.

Behaviour stays put because constants are folded in by the compiler. Reading IsVisibleLRBeamCnx_CA_BP_Lev today calls mConnection.IsActive(338) and returns its answer; afterwards it calls IsActive with InputId.LRBeamCnx_CA_BP_Lev, which is 338, and returns the same answer. Likewise the attribute on LRBeamCnx_CA_SP_L is built with 341 before and after. A constant int also converts wherever the literal did, so even if a parameter turns out to be a narrower integer type, the call still binds the same way.

The rest of each attribute stays as it is. The label names, the OrderIndex values 47 to 50, the Html names and the IsLeading flags are each stated only once per input, so they do not have the problem I am solving. It is tempting to compute the order from the id, since both happen to climb by one here, but nothing says that relation is intended, and tying them together would make a renumbering move the input on screen.

The comments need to follow. The summary over the first input states a manual obligation that no longer applies, so it goes, and its content moves to InputId in the form that is now true: three uses, one source, and why the entries must remain const. The file's opening comment describes how the ids match, and I want it to say where they come from as well. It keeps the range 338 to 341, because that is still the quickest way to find this zone from a number.

There is a limit to what this buys. Someone can still write the wrong constant name in one of the three spots, and that will compile. It does at least read wrongly on its face, and a misspelt name no longer compiles at all, whereas a mistyped number does. The numbers themselves must also still agree with what the connection understands by them. That agreement lies with mConnection and not with this zone, so the comment on InputId says so, to stop anyone treating the constants as free to choose.

For callers nothing moves. The rest of the program refers to GPlateCVR_VM as a type, and the zone is a private class nested inside it, so a private class one level further down cannot reach them. The value properties and their IsVisible partners keep their names, types and accessibility, which matters because the editor probably finds them by reflection. A constants class adds no property for it to pick up.

If a test is wanted, it should pin the published ids and not the constants. Reflecting over the zone, it would check that the Property ids are 338, 339, 340 and 341 on the expected four properties and that each has one PropertyVisible partner with the same id. A stand-in connection that reports only 340 as active should then make IsVisibleLRBeamCnx_CA_BP_welds_Weld_D true and the other three false. That should hold equally on the present code, which makes it a fair check that only the source of the numbers changes.

@@ -2,8 +2,10 @@
  * Exposes four inputs of the GPlateCVR connection, ids 338 to 341, to the property editor as a
  * zone view model, passing each read and write straight through to mConnection. Each value
  * property is paired with an IsVisible property whose PropertyVisible id matches its Property id,
- * and that visibility is read from mConnection.IsActive for the same id. Setters write only when
- * the value differs and then call NotifyPropertiesChanged.
+ * and that visibility is read from mConnection.IsActive for the same id. The ids are stated once,
+ * in the nested InputId class, under the name of the value property they belong to; the attributes
+ * and the IsActive calls all refer to them there. Setters write only when the value differs and
+ * then call NotifyPropertiesChanged.
  */
 using ConnectionDesignFramework.Database;
 using General.DesktopControls.PropertyEditor;
@@ -18,11 +20,34 @@
         private partial class GPlateCVR_VM_Zone10 : RegionZoneViewModel
 		{
 			/// <summary>
-			/// The Property id 338 must match both the PropertyVisible id and the IsActive argument
-			/// of the visibility property below; renumbering one without the others detaches
-			/// visibility from this input.
+			/// Ids of the inputs in this zone. Each entry has the same name as the value property
+			/// it belongs to.
 			/// </summary>
-			[Property(338, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000D9), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=47, Html="BoltsGroup", IsLeading=false)]
+			/// <remarks>
+			/// Every id is used three times: in the Property attribute of the value property, in the
+			/// PropertyVisible attribute of its visibility property, and as the IsActive argument.
+			/// All three must refer to the same entry, otherwise visibility is detached from the
+			/// input.
+			/// The entries have to stay const, because attribute arguments must be compile-time
+			/// constants. The numbers are not free to choose: mConnection is asked about its inputs
+			/// by these ids.
+			/// </remarks>
+			private static class InputId
+			{
+				/// <summary>Bolt group input, shown first in this zone.</summary>
+				public const int LRBeamCnx_CA_BP_Lev = 338;
+
+				/// <summary>Fillet weld input with a text value.</summary>
+				public const int LRBeamCnx_CA_BP_welds_Weld = 339;
+
+				/// <summary>Fillet weld input with a whole-number value.</summary>
+				public const int LRBeamCnx_CA_BP_welds_Weld_D = 340;
+
+				/// <summary>Connection length input, shown last in this zone.</summary>
+				public const int LRBeamCnx_CA_SP_L = 341;
+			}
+
+			[Property(InputId.LRBeamCnx_CA_BP_Lev, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_000000D9), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=47, Html="BoltsGroup", IsLeading=false)]
 			[General.Core.QuantitySpecifications("1.25 in")]
 			public Quantity LRBeamCnx_CA_BP_Lev {
 				get {
@@ -40,16 +65,16 @@
 				}
 			}
 
-			[PropertyVisible(338)]
+			[PropertyVisible(InputId.LRBeamCnx_CA_BP_Lev)]
 			public bool IsVisibleLRBeamCnx_CA_BP_Lev {
 				get {
 					// Visibility is not stored in the view model; it is asked of mConnection on
 					// every read, so it follows changes in the connection's state.
-					return mConnection.IsActive(338);
+					return mConnection.IsActive(InputId.LRBeamCnx_CA_BP_Lev);
 				}
 			}
 
-			[Property(339, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000185), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=48, Html="FilletWeld", IsLeading=false)]
+			[Property(InputId.LRBeamCnx_CA_BP_welds_Weld, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000185), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=48, Html="FilletWeld", IsLeading=false)]
 			public string LRBeamCnx_CA_BP_welds_Weld {
 				get {
 					return mConnection.LRBeamCnx_CA_BP_welds_Weld;
@@ -62,14 +87,14 @@
 				}
 			}
 
-			[PropertyVisible(339)]
+			[PropertyVisible(InputId.LRBeamCnx_CA_BP_welds_Weld)]
 			public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld {
 				get {
-					return mConnection.IsActive(339);
+					return mConnection.IsActive(InputId.LRBeamCnx_CA_BP_welds_Weld);
 				}
 			}
 
-			[Property(340, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000172), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=49, Html="FilletWeld", IsLeading=false)]
+			[Property(InputId.LRBeamCnx_CA_BP_welds_Weld_D, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000172), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=49, Html="FilletWeld", IsLeading=false)]
 			public int LRBeamCnx_CA_BP_welds_Weld_D {
 				get {
 					return mConnection.LRBeamCnx_CA_BP_welds_Weld_D;
@@ -82,14 +107,14 @@
 				}
 			}
 
-			[PropertyVisible(340)]
+			[PropertyVisible(InputId.LRBeamCnx_CA_BP_welds_Weld_D)]
 			public bool IsVisibleLRBeamCnx_CA_BP_welds_Weld_D {
 				get {
-					return mConnection.IsActive(340);
+					return mConnection.IsActive(InputId.LRBeamCnx_CA_BP_welds_Weld_D);
 				}
 			}
 
-			[Property(341, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000186), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=50, Html="LengthCnx", IsLeading=false)]
+			[Property(InputId.LRBeamCnx_CA_SP_L, nameof(AISCConnectionDesign.LanguageStrings.AISCStrings.LABEL_SCR_00000186), typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex=50, Html="LengthCnx", IsLeading=false)]
 			[General.Core.QuantitySpecifications("10.0 in")]
 			public Quantity LRBeamCnx_CA_SP_L {
 				get {
@@ -103,10 +128,10 @@
 				}
 			}
 
-			[PropertyVisible(341)]
+			[PropertyVisible(InputId.LRBeamCnx_CA_SP_L)]
 			public bool IsVisibleLRBeamCnx_CA_SP_L {
 				get {
-					return mConnection.IsActive(341);
+					return mConnection.IsActive(InputId.LRBeamCnx_CA_SP_L);
 				}
 			}
         }
